The tire wizard can withhold a level count that really fits. The space height is a float, and it is compared exactly with the shelving heights in the table. A height that should be 120 but arrives as 119.9999 therefore loses the 4-level choice for a standard tire, although 120 itself offers it. Rounding noise that small should not cost the user a level. Heights that miss a row by a real margin must give the same choices as today. The shelving height for a chosen level count stays the table's own value, even when that is a hair above the space height.

GetLevelCounts keeps the rows of the requested tire type whose ShelvingHeight is less than or equal to spaceHeight, then lists their level counts from highest to lowest. The comparison itself is right for clean values: a row of 120 is kept for a space of exactly 120. The weakness is that spaceHeight is a float and the test allows it no slack. TireWizardView passes SpaceHeight.Value straight in, and a value like that has probably been typed, converted from another unit or worked out from other dimensions before it arrives.

The standard tire shows the effect. Its 4-level row sits at 120, as the comment on GetShelvingHeight says. With a space height of 120 the present test is 120 <= 120, so the choices are 4, 3 and 2. With 119.9999 it becomes 120 <= 119.9999, which is false, and only 3 and 2 remain. Nobody can build or measure to that difference, yet it removes a whole level from the wizard, and nothing tells the user why. The same happens at the height of every row, because each row is tested in the same way.

I want the comparison to accept a shortfall that can only be noise and nothing larger. A tolerance of 0.01, in the same unit as the table heights, does that. It is far above the error a float picks up at heights of one or two hundred, and far below any gap that matters when shelving is placed. With it, 119.9999 is compared as roughly 120.0099, the 120 row is kept and the choices are 4, 3 and 2. A height of 119.9 becomes about 119.91, still misses the row and still gives 3 and 2, and the documented example of 108 is unaffected.

Rounding spaceHeight to a whole number before the comparison would be shorter, but it goes too far: 119.5 could turn into 120 and offer shelving half a unit taller than the space. Lowering the heights in the table is worse, because GetShelvingHeight returns those same numbers and the systems being created would change size. Asking the view to clean its value would leave the fragile comparison in place for the next caller. The table knows what its rows mean, so the slack belongs beside the comparison, in a small named check that says what fitting means.

One consequence needs stating. Once 4 levels are offered for 119.9999, GetShelvingHeight answers 120 for that choice, and TireWizard hands that to SetShelvingHeight. The result can then exceed the space height by up to the tolerance. I keep returning the table value, since trimming it would produce odd heights for a difference that is only noise, and I say so in the comment. Whether anything later compares shelving height with space height exactly still has to be checked; if so, it would need the same leniency.

The tolerance is best a compile-time constant. Instance is a static field whose initializer runs the constructor, so an ordinary static value declared after it would still be zero at that moment. The constructor does not use the tolerance today, but a constant removes the question altogether. Nothing else in the selection moves: the type match, the ordering and the empty result for an unknown type stay as they are. The comments that describe the fit do have to mention the slack, because a height just under the lowest row now yields that row's level count instead of nothing.

A test should pin down both sides of the boundary. For the standard tire, 120 and 119.9999 should both give 4, 3 and 2, while 119.9 and 108 should both give 3 and 2. An unknown type should still give an empty list. It is also worth asserting that GetShelvingHeight for a standard tire at 4 levels remains exactly 120, so that the tolerance never leaks into the height being built. I would avoid a case exactly 0.01 below a row, because float addition makes the outcome there a matter of luck.

@@ -1,7 +1,8 @@
 /*
  * A single shared table linking each tire type to its allowed shelving heights and level counts,
  * filled once when Instance is created. GetLevelCounts offers the level choices that fit a given
- * height, and GetShelvingHeight turns a chosen level count back into a height for CreateSystem.
+ * height, give or take a small tolerance for rounding, and GetShelvingHeight turns a chosen level
+ * count back into a height for CreateSystem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
 	public class TireWizardInfos
 	{
+		/// <summary>
+		/// How far a space height may fall short of a row and still count as reaching it, in the
+		/// unit of the table heights. It absorbs float rounding only and is too small to matter
+		/// when shelving is placed.
+		/// </summary>
+		private const float HeightTolerance = 0.01f;
+
 		public static readonly TireWizardInfos Instance = new TireWizardInfos();
 		protected readonly List<TireWizardInfo> Infos = new GenericCollection<TireWizardInfo>();
 
@@ -24,18 +32,30 @@
 		/// <summary>
 		/// Keeps the rows of this tire type whose height fits under spaceHeight and lists their
 		/// level counts, highest first. For example, the standard tire with a height of 108 yields
-		/// 3 and 2. An unknown type, or a height below every row, gives no choices.
+		/// 3 and 2. A height that misses a row by less than HeightTolerance still gets that row,
+		/// so 119.9999 yields 4, 3 and 2 just as 120 does. An unknown type, or a height that
+		/// reaches no row even with the tolerance, gives no choices.
 		/// </summary>
 		public IList<IChoice> GetLevelCounts(string tireType, float spaceHeight) =>
-			Choice.CreateQuantities(Infos.Where(x => x.TireType == tireType && x.ShelvingHeight <= spaceHeight).OrderByDescending(x => x.ShelvingHeight).Select(x => x.Levels).OrderByDescending(x => x));
+			Choice.CreateQuantities(Infos.Where(x => x.TireType == tireType && FitsUnder(x, spaceHeight)).OrderByDescending(x => x.ShelvingHeight).Select(x => x.Levels).OrderByDescending(x => x));
 
 		/// <summary>
 		/// Picks the tallest row of this tire type with at most the chosen number of levels. For
 		/// example, a standard tire at 4 levels gives 120. With fewer than 2 levels or an unknown
-		/// type, nothing matches and 0 is returned.
+		/// type, nothing matches and 0 is returned. The height is always the table's own value, so
+		/// it can exceed the space height that offered the level count by up to HeightTolerance.
 		/// </summary>
 		public float GetShelvingHeight(TireWizardChoice choice) =>
 			Infos.Where(x => x.TireType == choice.TireType && x.Levels <= choice.Levels).OrderByDescending(x => x.ShelvingHeight).FirstOrDefault()?.ShelvingHeight ?? 0;
+
+		/// <summary>
+		/// Tells whether the shelving of this row fits under spaceHeight. The space height is a
+		/// float that may carry rounding noise, so an exact comparison would drop a row whose
+		/// height it is meant to equal. For example, a row of 120 fits under 119.9999 but not
+		/// under 119.9.
+		/// </summary>
+		private static bool FitsUnder(TireWizardInfo info, float spaceHeight) =>
+			info.ShelvingHeight <= spaceHeight + HeightTolerance;
 
 		/// <summary>
 		/// Within each tire type, levels rise by one per row as height rises, so sorting by height
